The text-file helpers in Globale cannot work in any encoding other than UTF-8. Reading falls back to UTF-8 when a file has no byte-order mark, so a print template saved in the usual Windows "ANSI" code page turns every accented letter into a replacement character. Writing, whether to a new file or appended to an existing one, always produces UTF-8 without a mark, which some programs that open the exported files misread. Callers should be able to say which encoding a file uses when reading, creating or appending. Every existing call must behave exactly as it does today.

Today ReadFile opens a plain StreamReader on the path. That reader honours a byte-order mark when there is one and otherwise decodes UTF-8. The two write helpers both come down to UTF-8 without a byte-order mark. WriteAppendFile uses new StreamWriter(stFile, true) when the file exists and File.CreateText when it does not. WriteCreateFile always uses File.CreateText. None of the three lets the caller choose. For a French program whose templates and exports are full of é, è and à, that is a real gap. A template edited in an old Windows editor is most likely stored in Windows-1252.

Here is an example. A template holding "Été" in Windows-1252 is the bytes C9 74 E9. Read as UTF-8, C9 is a lead byte with no valid continuation, and so is E9. The result is "�t�", and those replacement characters then go through Normal2CaractSpeciaux unchanged into the printed output. If the caller can pass the code page, the same bytes read back as "Été".

Writing has the same shape. WriteCreateFile(f, "Été") today writes C3 89 74 C3 A9 0D 0A. With a Windows-1252 encoding it should write C9 74 E9 0D 0A. With Encoding.UTF8 it should write the mark EF BB BF first, which is what lets some spreadsheet programs recognise UTF-8.

I add an optional Encoding parameter, defaulting to null, to each of the three helpers. I do not add separate overloads, because one signature per helper keeps the surface small. Existing calls such as ReadFile(stFichierTemplate) and the if (!WriteCreateFile(nomfich, lecture)) check still compile as they are and take the null path. Null means exactly today's code path: the same StreamReader constructor, the same Exists branch and the same CreateText calls. So nothing changes for current callers, and the default is spelled out in the comments rather than replaced by a guess. System.Text is already imported, so Encoding needs no new using.

For reading with an explicit encoding, I use new StreamReader(stFile, encoding, true). Passing true keeps byte-order-mark detection on. A file that really does carry a mark is still read correctly even when the caller guesses the wrong encoding. The given encoding only decides what happens when there is no mark, which is precisely the case that fails today.

For appending with an explicit encoding, I skip the Exists test and use new StreamWriter(stFile, true, encoding). With append set to true that constructor already creates the file when it is absent, so the two branches collapse into one. Its handling of the preamble is also what I want. It writes the encoding's byte-order mark only when the stream starts empty, so appending to an existing UTF-8-with-mark file does not plant a second mark in the middle. A caller who wants no mark at all can pass new UTF8Encoding(false). For creating, new StreamWriter(stFile, false, encoding) truncates just as CreateText does. The ts != null check and the return values stay as they are.

A few edge cases remain. Encoding.GetEncoding(1252) works out of the box on the .NET Framework that a Windows Forms program like this one probably targets. On newer runtimes it may need a code-page provider registered, and that is the caller's concern. Mixing encodings when appending to one file is also the caller's responsibility. The helper writes whatever it is told and does not inspect what is already there. The file header comment lists the text-file helpers, so I extend it to say they read and write UTF-8 unless given another encoding. The in-method comments also get a line each on the default, so they stay true.

A test should pin down five behaviours. WriteCreateFile with Windows-1252 produces the single-byte form of "Été" shown above. ReadFile with the same encoding returns "Été\r\n". ReadFile without an encoding on a UTF-8 file still returns the text unchanged. ReadFile given Windows-1252 on a file with a UTF-8 mark still decodes UTF-8. Two WriteAppendFile calls with Encoding.UTF8 leave exactly one byte-order mark, at the start of the file.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the program: the tournament being worked on, XML save and load of a
  * Tournoi, entity escaping of accented letters, Windows Forms message boxes, a search up the
- * control tree, small text-file helpers and lenient number parsing. All state is static. The
- * escape table is filled on first use, and TournoisEnCours stays null until something assigns it.
+ * control tree, small text-file helpers that read and write UTF-8 unless another encoding is
+ * given, and lenient number parsing. All state is static. The escape table is filled on first
+ * use, and TournoisEnCours stays null until something assigns it.
  * Loading and export code report failures through Alerte instead of throwing.
  */
 using System;
@@ -226,18 +227,29 @@
             }
         }
 
-        public static string ReadFile(string stFile)
-        {
-            // StreamReader detects the encoding from a byte-order mark and otherwise reads UTF-8.
-            using (TextReader tr = new StreamReader(stFile))
+        public static string ReadFile(string stFile, Encoding encoding = null)
+        {
+            // StreamReader detects the encoding from a byte-order mark and otherwise reads UTF-8,
+            // or the given encoding when there is one. A byte-order mark still takes precedence.
+            if (encoding == null)
+            {
+                using (TextReader tr = new StreamReader(stFile))
+                    return tr.ReadToEnd();
+            }
+            using (TextReader tr = new StreamReader(stFile, encoding, true))
                 return tr.ReadToEnd();
         }
-        public static void WriteAppendFile(string stFile, string stChaine)
+        public static void WriteAppendFile(string stFile, string stChaine, Encoding encoding = null)
         {
             StreamWriter ts;
             // Appends stChaine and a line break to an existing file, or creates the file when it
-            // is absent.
-            if (System.IO.File.Exists(stFile))
+            // is absent. Without an encoding the text is written as UTF-8 without a byte-order
+            // mark; a given encoding writes its mark only when the file starts empty.
+            if (encoding != null)
+            {
+                ts = new System.IO.StreamWriter(stFile, true, encoding);
+            }
+            else if (System.IO.File.Exists(stFile))
             {
                 ts = new System.IO.StreamWriter(stFile, true);
             }
@@ -253,10 +265,19 @@
                 }
             }
         }
-        public static bool WriteCreateFile(string stFile, string stChaine)
-        {
-            // CreateText replaces any existing content with stChaine and a line break.
-            StreamWriter ts = System.IO.File.CreateText(stFile);
+        public static bool WriteCreateFile(string stFile, string stChaine, Encoding encoding = null)
+        {
+            // Any existing content is replaced with stChaine and a line break, written as UTF-8
+            // without a byte-order mark unless another encoding is given.
+            StreamWriter ts;
+            if (encoding != null)
+            {
+                ts = new System.IO.StreamWriter(stFile, false, encoding);
+            }
+            else
+            {
+                ts = System.IO.File.CreateText(stFile);
+            }
             if (ts != null)
             {
                 using (ts)
